The split tests stop at the first return of control. Nobody checks what happens to a field afterwards. Can it be split again? Does a deleted field need a fresh initial value? Do parent subscribers see the return? Split map entries are also only half covered. Nothing shows that a parent commit setting a split key is refused. Nothing shows that a second split of the same key through another map accessor is refused. We want cases that pin down these rules, and sharper reads from the child side, so that regressions in the split bookkeeping show up.

Today the tests split a field or a map entry, write through it, and read the parent back. The only return-of-control case is ReturnedFieldIsKeptOrDeletedAndReported. It returns each split once, checks the onReturn pairs, and checks that a full parent commit setting Child is accepted afterwards. That last check shows the parent's clash rule is lifted on return. It says nothing about the split bookkeeping itself. A field that has been returned should be splittable again. Whether it then counts as present or absent should depend on the mode it was returned with. These are the rules a caller leans on when a component owns a field for a while, hands it back, and a later component takes it over.

The clash rules have the same gap. SplitsAndParentCommitsThatWouldClashAreRejected covers only the single field Child. It refuses a second split of Child and refuses a parent commit that sets Child. With Child cleared, it accepts a commit and the split value 1 survives. Map entries go through a different route: a key inside a map field rather than a field of the message. Nothing checks that a parent commit carrying key "a" is refused while "a" is split. Nothing checks that a commit which leaves "a" out keeps the split value instead of wiping it. A map commit is naturally a whole-map replacement, so the "keep the split value" behaviour is exactly the kind of thing that could quietly break.

In MapEntriesSplitFromMapFieldAndTypedMapField the comment already says that TypedChildren and ChildrenView reach the same map as Children. The test proves this only for writes, by reading "b" and "c" back from Children. The bookkeeping that refuses double splits should also see the three accessors as one map. If it does not, state.TypedChildren["a"] could be split while state.Children[key] with key "a" is already split. That would be two owners of one entry. I want one assertion right after the three splits: splitting TypedChildren["a"] throws ArgumentException.

The first two tests read only the parent side after their writes. ChildCommitsAndMutationsShowInTheParent checks that the recorder saw 1, 2, 3 and that the parent holds 3. It never asks the split itself after writing, even though it does read child.GetCurrentState() before any write. I want the child's own view checked after the mutate as well. A split whose GetCurrentState went stale while the parent moved on would pass the test today. The same goes for AbsentFieldTakesTheInitialValueAndNeedsOne: after committing 8 it should read 8 from other.GetCurrentState(). That test also suits a second double-split check. Other was absent, got an initial value, and is now split. Splitting it again without an initial value must throw ArgumentException, the "already split" error. It must not throw ArgumentNullException, which would mean the bookkeeping still treated Other as absent.

For the lifecycle I want a new test that walks one field through three splits. The first split of Child commits 4 and returns with KeepInParent. Child is now present, so a split with an initial value must throw ArgumentException, just as on the first split. A plain split must succeed and report 4 from GetCurrentState, which shows the kept value survived the return. That second split commits 6, checks the parent, and returns with DeleteFromParent. The parent's Child is then null. A split without an initial value must throw ArgumentNullException. A split with an initial value of 12 must write 12 into the parent and report 12 on the child.

Here is how one input runs. With the present file, the sequence split, commit 4, return KeepInParent, split again is never exercised, so a bug that left Child marked as split would go unnoticed. With the new test, that bug makes the second SplitControl throw ArgumentException instead of returning a split holding 4, and the test fails at that line.

The second new test is about notifications. ChildCommitsAndMutationsShowInTheParent shows that a commit and a mutate on a split each reach parent subscribers. It does not show that a DeleteFromParent return does. The test splits Children["a"] and then starts a recorder on parent.AllChangesAsync(). It commits 15 through the split, returns with DeleteFromParent, and waits with ForTests.WaitUntilIdleAsync. Each recorded state maps to the value under "a", or 0 when the key is missing, using the same Array.ConvertAll shape the first test uses. The expected sequence is 10, 15, 0: the initial state, the child commit, and the deletion. The first test already relies on the recorder yielding one entry per change with no coalescing, so an exact array is fair here too.

The map clash case goes at the end of SplitsAndParentCommitsThatWouldClashAreRejected. That test already has a parent with Child split, so the new lines first split Children["a"]. Next they build a fresh NewParent with Child set to null, so the Child rule cannot be what refuses the commit. That commit still carries "a" = 10 and must throw ArgumentException. The test then removes "a", adds "z" = 26, and commits. This must be accepted, and the parent's map must then hold both "a" = 10, kept from the split, and "z" = 26. This mirrors how the test already treats a null Child. The input with "a" removed is the interesting one. A plain map replacement would leave only "z" and children["a"] would throw. The intended merge keeps the split entry.

There is one ordering edge in that case. Name in the fresh NewParent is "p", while the parent at that point holds "q" from the earlier commit. The new commit sets it back to "p". I do not assert on Name, so this does not matter. I also do not re-check Child, because the earlier lines already cover it.

In ReturnedFieldIsKeptOrDeletedAndReported I want to assert that returns is empty before either return. Today the test checks the list only after both returns. A callback fired too early, at split time or on a child commit, would still leave the final list correct only if it fired in that exact order. An Assert.Empty right after kept.Commit pins down that onReturn runs only on return.

For the return calls in the new tests I pass returnContext: null explicitly. The existing calls always pass a returnContext by name. I do not want to depend on whether it has a default. An onReturn callback is not needed there, since the pairs are already covered.

The header comment lists what the file pins down. It needs to mention the after-return rules: a returned field can be split again, and a deleted one needs a new initial value. Otherwise the comment undersells the file. No other comment becomes false. The existing assertions all stay as they are; every change either adds a check or adds a case.

@@ -4,7 +4,8 @@
  * a selector lambda. It then commits or mutates through the split and reads the result back from
  * the parent's current state. The tests also pin the splitting rules: an absent field needs an
  * initial value and a present one must not get one, a field cannot be split twice, and parent
- * commits that set a split field are refused until control is returned.
+ * commits that set a split field or map entry are refused until control is returned. Once control
+ * is returned the field can be split again; a field deleted on return needs a new initial value.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,8 @@
 
             Assert.Equal(new[] { 1, 2, 3 }, Array.ConvertAll(recorder.Values, state => state.Child.Value));
             Assert.Equal(3, parent.GetCurrentState().Child.Value);
+            // The split's own view follows its writes as well, not only the parent's.
+            Assert.Equal(3, child.GetCurrentState().Value);
         }
 
         [Fact]
@@ -60,6 +63,11 @@
             Assert.Equal(7, parent.GetCurrentState().Other.Value);
             other.Commit(new Child { Value = 8 });
             Assert.Equal(8, parent.GetCurrentState().Other.Value);
+            Assert.Equal(8, other.GetCurrentState().Value);
+
+            // Other is now present and split, so a second split is refused as a double split
+            // rather than as a missing initial value.
+            Assert.Throws<ArgumentException>(() => parent.SplitControl(state => state.Other));
         }
 
         [Fact]
@@ -72,6 +80,9 @@
             // reads "b" and "c" back from Children.
             var absent = parent.SplitControl(state => state.TypedChildren["b"], new Child { Value = 20 });
             var viewed = parent.SplitControl(state => state.ChildrenView["c"], new Child { Value = 30 });
+            // The accessors share one set of split keys: "a" is already split through Children, so
+            // splitting it through TypedChildren is refused.
+            Assert.Throws<ArgumentException>(() => parent.SplitControl(state => state.TypedChildren["a"]));
 
             present.Commit(new Child { Value = 11 });
             absent.Commit(new Child { Value = 21 });
@@ -104,6 +115,19 @@
             withChild.Name = "q";
             parent.Commit(withChild);
             Assert.Equal(("q", 1), (parent.GetCurrentState().Name, parent.GetCurrentState().Child.Value));
+
+            // The same rule holds for a split map entry: a parent commit that sets key "a" is
+            // refused, while one that leaves "a" out keeps the split entry's value alongside the
+            // newly committed key.
+            parent.SplitControl(state => state.Children["a"]);
+            var withEntry = NewParent();
+            withEntry.Child = null;
+            Assert.Throws<ArgumentException>(() => parent.Commit(withEntry));
+            withEntry.Children.Remove("a");
+            withEntry.Children["z"] = new Child { Value = 26 };
+            parent.Commit(withEntry);
+            var children = parent.GetCurrentState().Children;
+            Assert.Equal((10, 26), (children["a"].Value, children["z"].Value));
         }
 
         [Fact]
@@ -118,6 +142,8 @@
             var deleted = parent.SplitControl(state => state.Children["a"],
                 onReturn: (splitContext, returnContext) => returns.Add((splitContext, returnContext)), splitContext: "deleted");
             kept.Commit(new Child { Value = 5 });
+            // onReturn runs only when control is returned, not on split or on child commits.
+            Assert.Empty(returns);
 
             // KeepInParent leaves the split's last value, 5, in the parent, while DeleteFromParent
             // removes map key "a".
@@ -133,5 +159,48 @@
             parent.Commit(NewParent());
             Assert.Equal(1, parent.GetCurrentState().Child.Value);
         }
+
+        [Fact]
+        public void FieldCanBeSplitAgainOnceControlIsReturned()
+        {
+            var parent = new MutableProtoObservable<Parent>(NewParent());
+            var first = parent.SplitControl(state => state.Child);
+            first.Commit(new Child { Value = 4 });
+            first.ReturnControlToParent(ReturnControlMode.KeepInParent, returnContext: null);
+
+            // Child was kept, so it is still present: a second split takes its value and refuses an
+            // initial value, exactly as the first one did.
+            Assert.Throws<ArgumentException>(() => parent.SplitControl(state => state.Child, new Child()));
+            var second = parent.SplitControl(state => state.Child);
+            Assert.Equal(4, second.GetCurrentState().Value);
+            second.Commit(new Child { Value = 6 });
+            Assert.Equal(6, parent.GetCurrentState().Child.Value);
+
+            // After DeleteFromParent the field is absent again, so a new split needs an initial
+            // value, which is written into the parent.
+            second.ReturnControlToParent(ReturnControlMode.DeleteFromParent, returnContext: null);
+            Assert.Null(parent.GetCurrentState().Child);
+            Assert.Throws<ArgumentNullException>(() => parent.SplitControl(state => state.Child));
+            var third = parent.SplitControl(state => state.Child, new Child { Value = 12 });
+            Assert.Equal(12, third.GetCurrentState().Value);
+            Assert.Equal(12, parent.GetCurrentState().Child.Value);
+        }
+
+        [Fact]
+        public async Task ReturningAMapEntryReachesParentSubscribers()
+        {
+            var parent = new MutableProtoObservable<Parent>(NewParent());
+            var entry = parent.SplitControl(state => state.Children["a"]);
+            var recorder = Recorder<Parent>.Start(parent.AllChangesAsync());
+
+            entry.Commit(new Child { Value = 15 });
+            entry.ReturnControlToParent(ReturnControlMode.DeleteFromParent, returnContext: null);
+            await parent.ForTests.WaitUntilIdleAsync();
+
+            // The initial 10, the child commit of 15, and the deletion on return (read as 0) each
+            // reach parent subscribers as a separate change.
+            Assert.Equal(new[] { 10, 15, 0 }, Array.ConvertAll(recorder.Values,
+                state => state.Children.ContainsKey("a") ? state.Children["a"].Value : 0));
+        }
     }
 }
